Formatted text loses characters when the markup uses ordinary HTML character names. "&copy; 2024" comes out as " 2024", accented letters written as "&eacute;" vanish from the middle of words, and a misspelt name disappears without trace. Unescaping also goes one step too far: "&amp;lt;" ends up as "<" although it stands for the text "&lt;".

The Latin-1 names and the common typographic names should give their characters, in text and in attribute values. Unknown names should stay visible as typed. Unescaping should undo exactly one level of escaping. CDATA content and the markup we write out must not change.

The parser knows six names: amp, nbsp, edsp, lt, gt and quot. FromEntityRef walks that table and answers null for everything else. In the reading loop the entity reference case acts only when the value is non-null and non-empty, so a null answer means that nothing is added to the tree. The author of the markup gets no error and no placeholder, just text with a hole in it.

With "&copy; 2024" the lookup for copy gives null, the reference adds no node, and only " 2024" remains. "caf&eacute;s" is worse, because "caf" and "s" still look like text. A typo such as "&coyp;" behaves the same way, so the author has nothing to look for on screen.

The second fault is in UnescapeText. It runs one Replace per table entry, in table order, and amp comes first. For "&amp;lt;" the first round produces "&lt;", and the later round for lt sees that fresh "&lt;" and turns it into "<". EscapeText turns the literal text "&lt;" into "&amp;lt;", so unescaping does not return what was escaped. Reordering the table is no way out, since its comment explains that amp has to stay first for the escaping side.

The obvious move is to append the HTML names to Entities, and I decide against it. EscapeText loops over the whole of that table, so every copyright sign in a text would suddenly be written out as a reference, and saved markup would change. ParsedFormattedTextValue also walks Entities in steps of two, and what it does with each pair probably should not grow by over a hundred entries. The HTML names therefore get a table of their own that only reading consults, and Entities keeps its content and order.

FromEntityRef falls through to the new table after its own loop. The six existing names are still found first and keep their values. A null argument gives null today, because it matches no entry, while a dictionary lookup throws on a null key, so I keep an explicit check there. Names are compared with exact case, which HTML needs anyway: Eacute and eacute are different letters, and so are Dagger and dagger.

Extending the lookup alone would already bring the characters back, but each as a separate text node: "caf&eacute;s" would become three nodes. That may matter to whatever later measures or wraps words, and it does nothing for attribute values, which do not pass through the entity reference case. So I replace the known names in the document string before the reader is built. The reader then sees "cafés" as plain text and reports it as one run, and a title attribute gets its character in the same step.

Working on the raw document is safe only if the inserted characters can never act as markup. The new table contains no ampersand, angle bracket, straight quote or apostrophe, and that has to remain a rule, so I put it in the table's comment. It is also why apos is missing: expanding it inside an attribute delimited by single quotes would end the value early. The names amp, lt, gt and quot are left alone by this step because it consults only the HTML table.

CDATA needs care. Someone who writes "&copy;" inside a CDATA section wants those six characters, and the replacement must not touch them. I copy each section over verbatim, from its opening marker to its closing one, and expand only the stretches between sections. If the closing marker is missing, the rest of the document goes through unchanged and the reader deals with it as it does today. A CDATA marker inside a comment can mislead this scan, but the price is small: the references it skips in text, though not those in attribute values, reach the entity reference case, which resolves them through the same table.

The space names such as ensp and emsp stay out on purpose. Text nodes have their whitespace compressed, and any whitespace other than a plain space is rewritten to a plain one, so an em space inserted into the document would not survive. The nbsp and edsp references have a path of their own in the loop and remain references until they get there. Doing the other widths properly means similar treatment, which is a separate feature. Until then they count as unknown names.

For unknown names I keep the reference as text, ampersand and semicolon included. Throwing would turn documents that load today into failures, and dropping the name is the behaviour that hides mistakes. "a &foo; b" now shows "&foo;" in its place. NodeText writes its text through EscapeText with skipNBSP set, so this goes out as "&amp;foo;" and reads back as the same visible text. The node is added without normalising, since it contains no whitespace anyway.

UnescapeText becomes a single scan from left to right. At each ampersand it reads a run of letters and digits that must end in a semicolon, asks for the value, writes it, and continues behind the semicolon. A decoded value is never looked at again, so "&amp;lt;" gives "&lt;" and a plain "&lt;" still gives "<". When the name is unknown or the semicolon is missing, the scan moves on by one character and the text stays as it was. With "&&lt;" the first ampersand has no name and is kept, and the second one is decoded.

The skipNBSP switch keeps its meaning: with it set, nbsp and edsp references stay in the text. Numeric references are not touched by UnescapeText today, and they remain so, because the hash sign is neither a letter nor a digit. What does change for its callers, besides the single level, is that the HTML names are decoded there as well, since it asks FromEntityRef. I want that, because otherwise the two reading paths would disagree about what "&euro;" means.

The scan serves both the document step and UnescapeText, and the two differ only in which names they accept. I pass that choice in as a delegate and avoid writing the loop twice. The StringBuilder is created on the first replacement, as NormalizeString does, so a text without any resolved reference comes back as the same instance. The name map is filled by a static initialiser, which must stand below its table because static fields are initialised in textual order.

Tests should pin "&copy; 2024" as a single text node, "caf&eacute;s" in text and in an attribute, "&foo;" kept literally, and "&copy;" untouched inside CDATA with another one expanded after it. For UnescapeText they should cover "&amp;lt;", "&amp;amp;", a lone ampersand, an unterminated "&lt", and nbsp with the switch on and off. One more should confirm that EscapeText leaves a copyright sign as it is, because that is the guarantee that written markup does not change.

@@ -32,6 +32,9 @@
 
 		internal const string NBSP = "nbsp";
 		internal const string EDSP = "edsp";
+
+		private const string CDATA_START = "<![CDATA[";
+		private const string CDATA_END = "]]>";
 
 		/// <summary>
 		/// Initializes a new instance of the Parser class.
@@ -148,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Convert the escaped entity ref string to the actual value
+		/// Convert the escaped entity ref string to the actual value. Knows the names in Entities
+		/// and in HtmlEntities, and returns null for any other name.
 		/// </summary>
 		/// <param name="val"></param>
 		/// <returns></returns>
@@ -160,7 +164,7 @@
 					return Entities[ 1 + i ];
 			}
 
-			return null;
+			return null != val ? FromHtmlEntity( val ) : null;
 		}
 
 		/// <summary>
@@ -197,6 +201,8 @@
 		/// <returns>Escaped output text</returns>
 		internal static string EscapeText( string text, bool skipNBSP )
 		{
+			// Only the names in Entities are written. A character that just has an HTML name goes
+			// out literally.
 			// The loop walks the value slots (odd indexes), and i - 1 is the matching name. With
 			// skipNBSP set, the nbsp and edsp pairs are left untouched.
 			for ( int i = 1; i < Entities.Length; i += 2 )
@@ -216,15 +222,74 @@
 		/// <returns>Unescaped output text</returns>
 		internal static string UnescapeText( string text, bool skipNBSP )
 		{
-			// Mirrors EscapeText, turning "&name;" back into its value in table order. With
-			// skipNBSP set, nbsp and edsp references stay in the text.
-			for ( int i = 1; i < Entities.Length; i += 2 )
-			{
-				if ( !skipNBSP || (i - 1) != NBSP_INDEX && (i - 1) != EBSP_INDEX )
-					text = text.Replace( "&" + Entities[i - 1] + ";", Entities[i] );
-			}
-
-			return text;
+			// A single pass, so a value that has just been decoded is never read again. For
+			// example, "&amp;lt;" gives "&lt;" and not "<". With skipNBSP set, nbsp and edsp
+			// references stay in the text.
+			return ReplaceReferences( text, delegate( string name )
+			{
+				if ( skipNBSP && ( NBSP == name || EDSP == name ) )
+					return null;
+
+				return FromEntityRef( name );
+			} );
+		}
+
+		/// <summary>
+		/// Replace the named references in the text in a single pass
+		/// </summary>
+		/// <param name="text">Input text</param>
+		/// <param name="resolve">Gives the value of a name, or null to leave the reference as it is</param>
+		/// <returns>Text with the resolved references replaced</returns>
+		private static string ReplaceReferences( string text, Converter<string, string> resolve )
+		{
+			// The builder is created on the first replacement, so a text without any is returned
+			// as the same instance.
+			StringBuilder sb = null;
+			int copied = 0;
+			int index = text.IndexOf( '&' );
+			while ( index >= 0 )
+			{
+				string name = GetReferenceName( text, index );
+				string val = null != name ? resolve( name ) : null;
+				int next = index + 1;
+				if ( null != val )
+				{
+					if ( null == sb )
+						sb = new StringBuilder( text.Length );
+
+					sb.Append( text, copied, index - copied );
+					sb.Append( val );
+
+					// Continue behind the closing ';'
+					next = copied = index + name.Length + 2;
+				}
+
+				index = text.IndexOf( '&', next );
+			}
+
+			if ( null == sb )
+				return text;
+
+			sb.Append( text, copied, text.Length - copied );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Get the name of the reference that starts at the ampersand
+		/// </summary>
+		/// <param name="text">Input text</param>
+		/// <param name="index">Index of the ampersand</param>
+		/// <returns>The name, or null if no complete named reference starts there</returns>
+		private static string GetReferenceName( string text, int index )
+		{
+			int end = index + 1;
+			while ( end < text.Length && Char.IsLetterOrDigit( text[end] ) )
+				end++;
+
+			if ( end == index + 1 || end == text.Length || ';' != text[end] )
+				return null;
+
+			return text.Substring( index + 1, end - index - 1 );
 		}
 
 		/// <summary>
@@ -240,6 +305,9 @@
 
 			// Remove chars in the format string that will break the XML parser
 			document = CleanInvalidXmlChars( document );
+
+			// Put in the characters for the HTML names, so the reader sees them as ordinary text
+			document = ExpandHtmlEntities( document );
 
 			// Construct the text reader
 			this.rr = new XmlTextReader( document, XmlNodeType.Element, null );
@@ -274,7 +342,12 @@
 
 						string entityRef = rr.Name;
 						string val = Parser.FromEntityRef( entityRef );
-						if( null != val && val.Length > 0 )
+						if ( null == val )
+						{
+							// An unknown name is kept as written, so a typo stays visible.
+							AddTextNode( currentNode, "&" + entityRef + ";", false );
+						}
+						else if ( val.Length > 0 )
 						{
 							// Consecutive nbsp references are merged into one NodeNBSP with a
 							// count. For example, three "&nbsp;" in a row give one node with
@@ -437,6 +510,43 @@
 			return Regex.Replace( text, re, String.Empty );
 		}
 
+		/// <summary>
+		/// Replace the references to HTML names by their characters, except in CDATA sections.
+		/// </summary>
+		/// <param name="text">The original markup</param>
+		/// <returns>Markup with the HTML names replaced</returns>
+		private static string ExpandHtmlEntities( string text )
+		{
+			StringBuilder sb = new StringBuilder( text.Length );
+			int start = 0;
+			int cdata;
+			while ( -1 != ( cdata = text.IndexOf( CDATA_START, start, StringComparison.Ordinal ) ) )
+			{
+				sb.Append( ReplaceReferences( text.Substring( start, cdata - start ), FromHtmlEntity ) );
+
+				// The section is copied as it is. Without an end marker it takes the whole rest,
+				// which is left to the reader.
+				int end = text.IndexOf( CDATA_END, cdata, StringComparison.Ordinal );
+				end = end < 0 ? text.Length : end + CDATA_END.Length;
+				sb.Append( text, cdata, end - cdata );
+				start = end;
+			}
+
+			sb.Append( ReplaceReferences( text.Substring( start ), FromHtmlEntity ) );
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Get the character for an HTML name
+		/// </summary>
+		/// <param name="name">Name without the ampersand and semicolon, case-sensitive</param>
+		/// <returns>The character, or null if the name is not in HtmlEntities</returns>
+		private static string FromHtmlEntity( string name )
+		{
+			string val;
+			return HtmlEntityMap.TryGetValue( name, out val ) ? val : null;
+		}
+
 		#region IsWhiteSpace
 
 		internal static bool IsWhiteSpace( string text )
@@ -1227,6 +1337,58 @@
 		private static int EBSP_INDEX = 4;
 
 		/// <summary>
+		/// HTML names that are understood when reading but never written, laid out like Entities.
+		/// The values go into the markup before it is parsed, so none may be a markup character,
+		/// a straight quote or an apostrophe. Whitespace does not belong here either, because
+		/// NormalizeString would turn it into a plain space.
+		/// </summary>
+		private static readonly string[] HtmlEntities = new string[]
+		{
+			"iexcl", "\u00a1", "cent", "\u00a2", "pound", "\u00a3", "curren", "\u00a4", "yen", "\u00a5",
+			"brvbar", "\u00a6", "sect", "\u00a7", "uml", "\u00a8", "copy", "\u00a9", "ordf", "\u00aa",
+			"laquo", "\u00ab", "not", "\u00ac", "shy", "\u00ad", "reg", "\u00ae", "macr", "\u00af",
+			"deg", "\u00b0", "plusmn", "\u00b1", "sup2", "\u00b2", "sup3", "\u00b3", "acute", "\u00b4",
+			"micro", "\u00b5", "para", "\u00b6", "middot", "\u00b7", "cedil", "\u00b8", "sup1", "\u00b9",
+			"ordm", "\u00ba", "raquo", "\u00bb", "frac14", "\u00bc", "frac12", "\u00bd", "frac34", "\u00be",
+			"iquest", "\u00bf", "Agrave", "\u00c0", "Aacute", "\u00c1", "Acirc", "\u00c2", "Atilde", "\u00c3",
+			"Auml", "\u00c4", "Aring", "\u00c5", "AElig", "\u00c6", "Ccedil", "\u00c7", "Egrave", "\u00c8",
+			"Eacute", "\u00c9", "Ecirc", "\u00ca", "Euml", "\u00cb", "Igrave", "\u00cc", "Iacute", "\u00cd",
+			"Icirc", "\u00ce", "Iuml", "\u00cf", "ETH", "\u00d0", "Ntilde", "\u00d1", "Ograve", "\u00d2",
+			"Oacute", "\u00d3", "Ocirc", "\u00d4", "Otilde", "\u00d5", "Ouml", "\u00d6", "times", "\u00d7",
+			"Oslash", "\u00d8", "Ugrave", "\u00d9", "Uacute", "\u00da", "Ucirc", "\u00db", "Uuml", "\u00dc",
+			"Yacute", "\u00dd", "THORN", "\u00de", "szlig", "\u00df", "agrave", "\u00e0", "aacute", "\u00e1",
+			"acirc", "\u00e2", "atilde", "\u00e3", "auml", "\u00e4", "aring", "\u00e5", "aelig", "\u00e6",
+			"ccedil", "\u00e7", "egrave", "\u00e8", "eacute", "\u00e9", "ecirc", "\u00ea", "euml", "\u00eb",
+			"igrave", "\u00ec", "iacute", "\u00ed", "icirc", "\u00ee", "iuml", "\u00ef", "eth", "\u00f0",
+			"ntilde", "\u00f1", "ograve", "\u00f2", "oacute", "\u00f3", "ocirc", "\u00f4", "otilde", "\u00f5",
+			"ouml", "\u00f6", "divide", "\u00f7", "oslash", "\u00f8", "ugrave", "\u00f9", "uacute", "\u00fa",
+			"ucirc", "\u00fb", "uuml", "\u00fc", "yacute", "\u00fd", "thorn", "\u00fe", "yuml", "\u00ff",
+			"OElig", "\u0152", "oelig", "\u0153", "Scaron", "\u0160", "scaron", "\u0161", "Yuml", "\u0178",
+			"ndash", "\u2013", "mdash", "\u2014", "lsquo", "\u2018", "rsquo", "\u2019", "sbquo", "\u201a",
+			"ldquo", "\u201c", "rdquo", "\u201d", "bdquo", "\u201e", "dagger", "\u2020", "Dagger", "\u2021",
+			"bull", "\u2022", "hellip", "\u2026", "permil", "\u2030", "lsaquo", "\u2039", "rsaquo", "\u203a",
+			"euro", "\u20ac", "trade", "\u2122", "larr", "\u2190", "uarr", "\u2191", "rarr", "\u2192",
+			"darr", "\u2193", "harr", "\u2194", "minus", "\u2212", "infin", "\u221e", "ne", "\u2260",
+			"le", "\u2264", "ge", "\u2265"
+		};
+
+		/// <summary>
+		/// Lookup by name for HtmlEntities; it must stay below that table, because static fields
+		/// are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, string> HtmlEntityMap = CreateHtmlEntityMap();
+
+		private static Dictionary<string, string> CreateHtmlEntityMap()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>( HtmlEntities.Length / 2 );
+			for ( int i = 0; i < HtmlEntities.Length; i += 2 )
+				map.Add( HtmlEntities[i], HtmlEntities[i + 1] );
+
+			return map;
+		}
+
+		/// <summary>
+		/// The only names that EscapeText writes.
 		/// Names sit at even indexes and their values at the next odd index; NBSP_INDEX and
 		/// EBSP_INDEX point at the "nbsp" and "edsp" names, so reordering entries breaks the skip
 		/// logic. "amp" must stay first: EscapeText then replaces "&amp;" before the later entries
